A control's tooltip title can only be given in code, together with its text. The forms designer offers the text of a tooltip per control but has no place for the title, and code that only wants a different title must pass the text again. There is also no way to ask which title a control has. Make the title a per-control setting of its own that can be filled in from the Properties window and read or changed from code without touching the text. An empty or null title means no title. Existing calls must keep working as they do.

The title of a control lives in the private `_titles` dictionary, and the only thing that writes to it is the three-argument `SetToolTip`, which stores the title and then passes the text to the base class. The only reader is the `Popup` handler, which looks up the associated control and copies the result into `ToolTipTitle`. So the title is already kept per control, but nothing outside the class can reach it on its own.

That hurts most in the designer. The base `ToolTip` is an extender provider: it gives every control on a form a text property in the Properties window. Our titles have no such counterpart. The component's own `ToolTipTitle` looks like the right place, but it is one value shared by all controls, and the handler overwrites it on each popup, so anything typed there is lost for controls with text. The forms and the control that use this class create it with their component container, in the way designer components are created, so the designer is where people would look first.

WinForms already has a mechanism for this, and the class inherits half of it. A `ProvideProperty` attribute naming a property, plus a matching pair of `Get` and `Set` methods taking the control, makes the designer show that property on each control. I will call it `ToolTipTitle`, so the methods are `GetToolTipTitle` and `SetToolTipTitle`, parallel to the base pair for the text. The same two methods serve code that wants to read or change a title. `System.ComponentModel` is already imported, so the attributes need no new using.

I considered telling callers to reread the text through the base `GetToolTip` and pass it back into the three-argument method. That works in code, but it does nothing for the designer and makes a title change look like a text change. A subclass of each control with a title property would be far heavier. Extending the existing provider keeps one store and one place where the title is applied.

Take a button with title "Save" and text "Writes the file". Today, changing the title to "Save all" means calling `SetToolTip(button, "Save all", "Writes the file")`, with the text repeated. Afterwards `SetToolTipTitle(button, "Save all")` is enough: the text held by the base class is not touched, `GetToolTipTitle(button)` returns "Save all", and the next popup shows it. Setting a title on a control without text stores the title but shows nothing, because a tooltip still needs text to appear; the comment on the setter should say so.

Empty titles need a decision. The present method stores whatever it gets, so `SetToolTip(button, null, "Writes the file")` leaves a null in the dictionary, and the handler assigns that null to `ToolTipTitle`. For a property with a getter I want one meaning for "no title", so the setter removes the entry for null or empty and the getter returns an empty string when there is no entry. The balloon is still untitled in that case. This also suits localised forms, where a missing resource string can arrive as null. The getter carries `DefaultValue("")`, so the designer writes no call for controls that never had a title, and `Localizable(true)` lets the title be translated.

The three-argument `SetToolTip` stays with the same signature and goes through the new setter first, then sets the text. A null control therefore still throws before any text is set: both `Remove` and the indexer of a dictionary reject a null key with `ArgumentNullException`. The getter throws for a null control as well, so the popup handler has to keep its own check on `AssociatedControl` and use an empty title there.

Two comments must follow. The one on `_titles` mentions only controls set through the base method as having no entry, while now any control whose title is empty or null has none. The one on `SetToolTip` says it hides the base overload, but with three parameters it stands beside the two-parameter one, and that matters more once text and title can be set separately.

A test should pin down that a title set through either route comes back from the getter, that changing the title leaves `GetToolTip` unchanged, that null and empty both read back as an empty string, and that a null control throws in the three-argument call. It should also ask `TypeDescriptor` for the properties of a sited control to confirm that the title is offered. How the designer writes the property into a form is best checked by hand once.

@@ -4,14 +4,16 @@
 
 namespace Norlarel.Integrations.Common
 {
-    // This custom tooltip adds the option to set a custom toolip title
+    // This custom tooltip adds the option to set a custom tooltip title per control, either from
+    // code or in the designer, where every control gets a ToolTipTitle property
 
+    [ProvideProperty("ToolTipTitle", typeof(Control))]
     public class ToolTipWithTitle : ToolTip
     {
         private IContainer components;
         /// <summary>
-        /// Title per control. A control set through the base SetToolTip has no entry and gets an
-        /// empty title.
+        /// Title per control. Only titles that are not empty are kept; a control without an entry,
+        /// such as one set only through the base SetToolTip, gets an empty title.
         /// </summary>
         private Dictionary<Control, string> _titles = new Dictionary<Control, string>();
         
@@ -48,21 +50,51 @@
         /// </summary>
         void ToolTipWithTitle_Popup(object sender, PopupEventArgs e)
         {
-            string title;
-            if (e.AssociatedControl == null || !_titles.TryGetValue(e.AssociatedControl, out title))
-                title = string.Empty;
+            string title = string.Empty;
+            if (e.AssociatedControl != null)
+                title = GetToolTipTitle(e.AssociatedControl);
 
             this.ToolTipTitle = title;      // Set the title of the tooltip
         }
 
         /// <summary>
-        /// Hides the base overload. Calling it again for the same control replaces the title, and a
-        /// null control makes the dictionary throw before the text is set.
+        /// Sets title and text in one call, next to the base overload that sets only the text.
+        /// Calling it again for the same control replaces both, and a null control makes the
+        /// dictionary throw before the text is set.
         /// </summary>
         public void SetToolTip(Control control, string title, string text)
         {
-            _titles[control] = title;
+            SetToolTipTitle(control, title);
             base.SetToolTip(control, text);
+        }
+
+        /// <summary>
+        /// Returns the title of the control, or an empty string if it has none. The designer reads
+        /// the ToolTipTitle property of a control through this method.
+        /// </summary>
+        [DefaultValue("")]
+        [Localizable(true)]
+        [Description("The title shown above the tooltip text of this control.")]
+        public string GetToolTipTitle(Control control)
+        {
+            string title;
+            if (!_titles.TryGetValue(control, out title))
+                title = string.Empty;
+
+            return title;
+        }
+
+        /// <summary>
+        /// Sets only the title and leaves the text of the control as it is. Null or an empty string
+        /// removes the title. The title is used from the next popup on, and a control without text
+        /// still shows no tooltip.
+        /// </summary>
+        public void SetToolTipTitle(Control control, string title)
+        {
+            if (string.IsNullOrEmpty(title))
+                _titles.Remove(control);
+            else
+                _titles[control] = title;
         }
 
         protected override void Dispose(bool disposing)
